The account summary report gives support staff nothing to work with when its output looks wrong. In the T layout both sides close on the same grand total even if the account's closing balance does not fit the rows above it. Accounts are left out silently, including ones that still carry a closing balance. A run without data is simply blank, and a failed account or group lookup does not say which account was involved.

Please have the report leave diagnostics for these cases, plus optional per-run and per-account detail. Printed output and exceptions must stay as they are.

The report has several points where it makes a decision that matters to the reader and tells nobody. The most serious is the T layout's grand total. `mdFnlTot` is set to `Math.Max(mdFnlDrTot, mdFnlCrTot)`, and the comment above it says both grand totals print that larger side. The sheet therefore always looks balanced at the bottom, whether or not the rows above add up to it.

The figure that should close the gap between the sides is the balance carried forward. It is held in `ldBal`, which is the account's own closing balance and not something derived from the side totals. When the stored balance and the transactions disagree, the printed column no longer adds up, yet the total beneath it gives no hint of that.

The existing comment supplies a handy example: an opening of 500 in a default category seeds `mdFnlCrTot` with 500, and a summary of -200 puts 200 into `mdFnlDrTot`. The closing balance ought to be 300. If the account reports 250, the present code prints 500 under both sides, although one of them holds only 200 plus 250, which is 450. With the new check the totals give 500 - 200 = 300, the difference from 250 is 50, and a warning names the account code, both side totals, the expected 300 and the actual 250. With a closing balance of 300 the difference is nil and no warning appears.

The direction of that subtraction depends on the category. For Debtors, Creditors, Sales and Loans_Advances the left side of the sheet corresponds to `mdFnlDrTot`, and for everything else it corresponds to `mdFnlCrTot`. In either case a positive closing balance belongs on the right, so left minus right is what it should equal. I express the helper in terms of left and right because the field names on their own would mislead anyone comparing the message with the paper. For a Debtors account with 800 in `mdFnlDrTot` and 300 in `mdFnlCrTot`, the expected balance is 500; subtracting the other way would give -500 and a false warning.

The totals are sums of doubles, so exact equality is the wrong test. I use a tolerance of 0.005, half of the second decimal. A drift of 0.0000001 stays quiet, while a real difference of 0.01 is reported. `UtilsDouble.CheckExactValue` is already used to drop small nets, but its threshold would have to be checked before relying on it here, and a limit stated beside the check is easier to defend.

The second silent decision is the omission of accounts. When the opening balance, `ldCrTot` and `ldDrTot` are all zero, all four tables have `Print` set to false. That is reasonable for an unused account, but the condition does not consult `ldBal`. An account with no opening, no net movement and a closing balance of 300 vanishes today without trace. It will still vanish, since the printed result must not change, but a warning will say that it was left out with 300.00 still on it. A truly empty account gets only verbose lines.

Such an account would also fail the balance check in the T layout, because 0 - 0 is not 300. Two warnings for one cause would be noise, so the balance check runs only when `mdFnlTot` is not zero. Any opening balance or movement raises one of the side totals above zero, so this separates the printed accounts from the omitted ones, and each account is reported once at most.

The third gap is the pair of lookups at the top of the loop, in `DicAccounts` and `DicGroups`. If either fails, the exception probably does not carry the account code. I wrap the two lines in a try block that records the position in the selection, the code, and whether the account or its group was missing, and then uses a bare `throw;`. The caller receives the same exception object as before. I prefer this to testing for the key first, because it covers any way the lookup can fail and does not change the normal path. `lFaClyAcc` has to be cleared before the try, otherwise the previous account would still be in it and a failed account lookup would be described as a failed group lookup.

The remaining quiet spots are smaller. `DefineLogic` does nothing at all when `HasData` is false, so the output lacks even a header; that deserves a warning with the period. A summary whose net falls into neither branch of the loop writes no row. For example, credit 100 and debit 100 give 0 and pass unseen today. That is normal bookkeeping, so I count it and mention it at verbose level only. If every selected account is left out, the closing line of the run is raised to a warning, since only the header is then printed.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its level and listeners can be set in application configuration. The default level is `SourceLevels.Warning`, so suspicious cases come through without setup while the start, finish and per-account lines wait until someone asks for them. A message box or a line on the report would alter what users see, which is exactly what must not happen.

The messages identify accounts by `Acc_Code` and leave `Acc_Name` out. The code is enough to find the account, and a trace file may travel further than the report does. The amounts do have to appear, because a warning about a mismatch is of little use without them. Values are passed as format arguments, so a brace in a code or an exception message cannot upset the formatting.

I limit the balance warning to the T layout. That is where one figure is printed under both sides regardless of the rows. The vertical layout probably builds its totals from the absolute opening balance, so it would need a rule of its own, and guessing one would risk false alarms. Both layouts still get the omission warning, the lookup error and the verbose account line with opening, side totals and closing, which allows the sum to be checked by hand.

The page break logic needs a small rearrangement, because the else branch now also counts printed accounts. The test on `li + 1` against the number of selected accounts keeps its meaning, and a break is still added only for an account that prints and is not the last in the selection. Nothing is written to any table by the new code, and the side totals are only read.

Tests should attach a listener to the source and pin down four things. The 500 and -200 account should warn with a closing balance of 250 and stay silent with 300. A Debtors account with 800 and 300 should stay silent at 500, which fixes the direction of the subtraction. An account with zero opening and movement but a closing balance of 300, selected together with one that prints, should give exactly one warning in each layout. An unknown account code should give one error naming that code, with the original exception still reaching the caller.

@@ -6,8 +6,12 @@
  * adds the opening and closing balance rows. In the T layout, ConstructContentT then merges the Dr
  * and Cr tables side by side under a grand total taken from the side totals. The scratch fields rr
  * and rValues are shared by all the helpers and are overwritten on each row.
+ *
+ * Diagnostics go to the trace source "Rep_AccSmmry". They report what the printed sheet does not
+ * show, such as T sides that do not balance or accounts left out, and never change the output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using abstraction.reporting;
@@ -35,6 +39,24 @@
         /// balance. They are rebuilt on each loop pass and written to directly by the helpers.
         /// </summary>
         abstraction.reporting.iTable iTblOb, iTblDr, iTblCr, iTblCb;
+
+        /// <summary>
+        /// Without any configuration only warnings and errors are passed on. Raise the level to
+        /// Information for the start and end of a run, or to Verbose for the figures per account.
+        /// </summary>
+        static readonly TraceSource mTrace = new TraceSource("Rep_AccSmmry", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the kind of message.
+        const int EvReport = 1;
+        const int EvLookup = 2;
+        const int EvBalance = 3;
+        const int EvLeftOut = 4;
+        const int EvAccount = 5;
+
+        /// <summary>
+        /// Half of the second decimal. Smaller differences are rounding in the summed doubles.
+        /// </summary>
+        const double BalTolerance = 0.005;
         #endregion
 
         #region Constructor
@@ -66,7 +88,19 @@
                 else
                     base.ConstructCommonHeader(lsClyName, "A c c o u n t    S u m m a r y", lsDateCaption);
 
+                mTrace.TraceEvent(TraceEventType.Information, EvReport,
+                    "Account summary started: {0} layout, {1} to {2}, {3} account(s) selected.",
+                    mRepOptions.AS_Tformat ? "T" : "vertical",
+                    mRepOptions.AS_DtFrom_Str, mRepOptions.AS_DtTo_Str, mRepOptions.SelFaClyAccs.Length);
+
                 ConstructContent();
+            }
+            else
+            {
+                // Not even the header is written here, so the blank output is explained in the trace.
+                mTrace.TraceEvent(TraceEventType.Warning, EvReport,
+                    "Account summary is blank: there is no data for {0} to {1}.",
+                    mRepOptions.AS_DtFrom_Str, mRepOptions.AS_DtTo_Str);
             }
         }
 
@@ -87,7 +121,7 @@
             string lsBalStatus;
             double ldDrTot = 0, ldCrTot = 0, ldBal = 0;
 
-            int li, lnCatg;
+            int li, lnCatg, lnNil, lnShown = 0;
             Fa_Cly_Acc lFaClyAccTmp;
             SummaryMaster lSummaryMaster;
             System.Collections.Generic.IEnumerable<Summary> lSmrys;
@@ -112,8 +146,20 @@
 
                 // The selected entry supplies only Acc_Code; the account, its transactions and its
                 // group all come from FaHelper's lookups.
-                lFaClyAcc = mRepOptions.FaHelper.DicAccounts[lFaClyAccTmp.Acc_Code];
-                lFaClyGrp = mRepOptions.FaHelper.DicGroups[lFaClyAcc.Fa_Grp_Id];
+                // lFaClyAcc is cleared first so that a failure can be told apart: still null means
+                // the account itself was not found, otherwise its group was not.
+                lnNil = 0;
+                lFaClyAcc = null;
+                try
+                {
+                    lFaClyAcc = mRepOptions.FaHelper.DicAccounts[lFaClyAccTmp.Acc_Code];
+                    lFaClyGrp = mRepOptions.FaHelper.DicGroups[lFaClyAcc.Fa_Grp_Id];
+                }
+                catch (Exception ex)
+                {
+                    TraceLookupFailure(li + 1, lFaClyAccTmp, lFaClyAcc, ex);
+                    throw;
+                }
 
                 lSummaryMaster = new SummaryMaster();
                 // Transactions are collected into htSummaries in Account mode, so the rows below
@@ -189,6 +235,14 @@
                         ldCrTot += ldAmt;
                         mdFnlDrTot += ldAmt;
                     }
+                    else
+                    {
+                        // A nil net writes no row on either side.
+                        lnNil++;
+                        mTrace.TraceEvent(TraceEventType.Verbose, EvAccount,
+                            "Account {0}: no row for a summary with credit {1:0.00} and debit {2:0.00}.",
+                            lFaClyAcc.Acc_Code, smr.Credit, smr.Debit);
+                    }
                 }
                 // The closing figure comes from the account's ClosingBalance, not from the totals
                 // built here, and it is not added to mdFnlDrTot or mdFnlCrTot.
@@ -222,6 +276,10 @@
                     // mdFnlDrTot, giving 500.
                     mdFnlTot = Math.Max(mdFnlDrTot, mdFnlCrTot);
 
+                    // With nothing on either side the account is left out below and traced there.
+                    if (mdFnlTot != 0)
+                        TraceTSides(lFaClyAcc, lnCatg, ldBal);
+
                     // The merged T table is built only for accounts with an opening balance or
                     // some movement; the all-zero case is hidden below.
                     if (lFaClyAcc.Opng_Bal != 0 || ldCrTot != 0 || ldDrTot != 0)
@@ -257,11 +315,86 @@
                     iTblDr.Print = false;
                     iTblCr.Print = false;
                     iTblCb.Print = false;
+                    TraceLeftOut(lFaClyAcc, ldBal, lnNil);
                 }
                 else
+                {
+                    lnShown++;
                     if (li + 1 != mRepOptions.SelFaClyAccs.Length)
                         report.AddPageBreak();
+                }
+
+                mTrace.TraceEvent(TraceEventType.Verbose, EvAccount,
+                    "Account {0}: {1} summaries ({2} nil), opening {3:0.00}, Dr table {4:0.00}, Cr table {5:0.00}, closing {6:0.00}.",
+                    lFaClyAcc.Acc_Code, lSmrys.Count(), lnNil, lFaClyAcc.Opng_Bal, ldDrTot, ldCrTot, ldBal);
             }//for
+
+            // With no account shown the report holds nothing but its header.
+            mTrace.TraceEvent(lnShown == 0 ? TraceEventType.Warning : TraceEventType.Information, EvReport,
+                "Account summary finished: {0} of {1} selected account(s) printed.",
+                lnShown, mRepOptions.SelFaClyAccs.Length);
+        }
+
+        /// <summary>
+        /// Records which selected entry could not be resolved. pFound is null when the account was
+        /// not found, and set when only its group was missing. The caller rethrows the exception.
+        /// </summary>
+        private void TraceLookupFailure(int pPosition, Fa_Cly_Acc pSelected, Fa_Cly_Acc pFound, Exception pEx)
+        {
+            object loCode = pSelected == null ? (object)"(none)" : pSelected.Acc_Code;
+
+            if (pFound == null)
+                mTrace.TraceEvent(TraceEventType.Error, EvLookup,
+                    "Selected entry {0}, account {1}: the account could not be looked up. {2}: {3}",
+                    pPosition, loCode, pEx.GetType().Name, pEx.Message);
+            else
+                mTrace.TraceEvent(TraceEventType.Error, EvLookup,
+                    "Selected entry {0}, account {1}: its group {2} could not be looked up. {3}: {4}",
+                    pPosition, loCode, pFound.Fa_Grp_Id, pEx.GetType().Name, pEx.Message);
+        }
+
+        /// <summary>
+        /// Warns when the T layout does not balance. Both sides print mdFnlTot whatever the rows
+        /// add up to, so a closing balance that does not fit them cannot be seen from the totals.
+        /// </summary>
+        private void TraceTSides(Fa_Cly_Acc pAcc, int nCatg, double dBal)
+        {
+            double ldLeft, ldRight;
+
+            // Left and right are the printed sides, without the C/f row. A positive closing balance
+            // is printed on the right, so it has to equal left less right.
+            switch (nCatg)
+            {
+                case (int)Fa_Grpwise_Catgs.Debtors:
+                case (int)Fa_Grpwise_Catgs.Creditors:
+                case (int)Fa_Grpwise_Catgs.Sales:
+                case (int)Fa_Grpwise_Catgs.Loans_Advances:
+                    ldLeft = mdFnlDrTot;
+                    ldRight = mdFnlCrTot;
+                    break;
+                default:
+                    ldLeft = mdFnlCrTot;
+                    ldRight = mdFnlDrTot;
+                    break;
+            }
+
+            if (Math.Abs(ldLeft - ldRight - dBal) >= BalTolerance)
+                mTrace.TraceEvent(TraceEventType.Warning, EvBalance,
+                    "Account {0}: T layout does not balance. Left {1:0.00}, right {2:0.00}, expected closing {3:0.00}, actual closing {4:0.00}; both sides print {5:0.00}.",
+                    pAcc.Acc_Code, ldLeft, ldRight, ldLeft - ldRight, dBal, mdFnlTot);
+        }
+
+        /// <summary>
+        /// Records an account that is not printed. This is routine for an unused account, but a
+        /// warning when it still has a closing balance.
+        /// </summary>
+        private void TraceLeftOut(Fa_Cly_Acc pAcc, double dBal, int nNil)
+        {
+            bool lbHasBal = Math.Abs(dBal) >= BalTolerance;
+
+            mTrace.TraceEvent(lbHasBal ? TraceEventType.Warning : TraceEventType.Verbose, EvLeftOut,
+                "Account {0}: left out, no opening balance and no net movement ({1} nil summaries), closing {2:0.00}.",
+                pAcc.Acc_Code, nNil, dBal);
         }
 
         /// <summary>
